Running one device script for an on-demand claim hands back a list of two tasks, although the second always finishes after the first. This obscures what the update really waits for. Make it simpler, while keeping the resulting claims and failure handling the same.

RunDeviceScript builds a List<Task>, puts the script run and its claim-writing continuation into it, and returns it as an IEnumerable<Task>. The caller then flattens it into its own list with AddRange. The comment there says that both are collected so the wait also covers adding the claim, but the pair is redundant. claimValueTask is a ContinueWith on runScriptTask, so it cannot complete before the script run has ended. Waiting on the continuation alone already waits for the script.

So I want RunDeviceScript to return that continuation as a plain Task and the caller to add it directly. Returning only runScriptTask would be wrong, because the wait could then end before the claim is written. Rewriting the method with async and await would also give one task, but it could change where the code after the script runs. The explicit TaskContinuationOptions.None and TaskScheduler.Default settle that today, and I prefer to leave them alone.

Take two runScript claims whose scripts each print "ok". Today the caller's list ends up with four tasks; afterwards it holds two, and both claims are still written before those tasks complete. If one script faults, its run task today sits in the waited list as a faulted task, and the AggregateException is swallowed. The continuation still runs, and task.Result throws inside its try, where the failure is logged and not rethrown. With only the continuation in the list, that failure no longer reaches the outer catch, yet the claim is missing and logged just as before. The fault is still observed through task.Result.

The outer catch has to stay, since a continuation can itself fail in some other way, for instance while adding the claim. Its comment speaks of faulted script tasks, which no longer arrive there, so it needs new wording. A test should pin down that one faulting script leaves the other script's claim in the token, and that a slow but successful script has its claim present when the update returns within the timeout.

@@ -249,10 +249,9 @@
                         continue;
                     }
 
-                    // Both the run task and its claim-writing continuation are collected, so the
-                    // wait below also covers adding the claim.
-                    var scriptRunTasks = RunDeviceScript(untrustedClaimsToken, _scriptTimeout, onDemandClaim, scriptTasks, scriptName);
-                    tasks.AddRange(scriptRunTasks);
+                    // The returned task ends only after the script run and the claim writing, so
+                    // the wait below covers both.
+                    tasks.Add(RunDeviceScript(untrustedClaimsToken, _scriptTimeout, onDemandClaim, scriptTasks, scriptName));
                 }
                 else
                 {
@@ -278,7 +277,7 @@
                 }
                 catch (AggregateException)
                 {
-                    // a script task that faulted or was canceled adds no claim (RunDeviceScript logs it); the others stay
+                    // a continuation that failed to add its claim ends up here (RunDeviceScript logs script failures itself); the other claims stay
                 }
             }
 
@@ -290,17 +289,15 @@
             return !DeviceClaimCollector.IsService(_clientType);
         }
 
-        private IEnumerable<Task> RunDeviceScript(UntrustedClaimsToken untrustedClaimsToken, int runScriptTimeout, OnDemandClaimContract onDemandClaim,
+        private Task RunDeviceScript(UntrustedClaimsToken untrustedClaimsToken, int runScriptTimeout, OnDemandClaimContract onDemandClaim,
             Dictionary<string, Task<string>> scriptTasks, string scriptName)
         {
-            var tasks = new List<Task>();
-
             // Without an "args" parameter, arguments stays null and is passed on as null.
             onDemandClaim.Parameters.TryGetValue("args", out var arguments);
             var runScriptTask = _deviceScriptHandler.RunDeviceScriptAsync(scriptTasks[scriptName], arguments, runScriptTimeout);
             // Runs however the script task ends. task.Result throws AggregateException if that
             // task faulted or was canceled, and the exception is logged, not rethrown.
-            var claimValueTask = runScriptTask.ContinueWith(task => {
+            return runScriptTask.ContinueWith(task => {
                 try
                 {
                     var onDemandValue = task.Result;
@@ -318,11 +315,6 @@
                 CancellationToken.None,
                 TaskContinuationOptions.None,
                 TaskScheduler.Default);
-
-            tasks.Add(runScriptTask);
-            tasks.Add(claimValueTask);
-
-            return tasks;
         }
 
         /// <summary>
